The custom pattern editor has no way back from a mistake. Every change made in the baseline, UA, BV or FHR sections goes straight out to whoever listens for pattern changes, and the previous values are gone, so users must remember and re-enter them.

Let users step back and forward through their edits with Ctrl+Z and Ctrl+Y while focus is in the editor. Each step must update all sections and be reported to listeners like any other edit. A quick run of changes, such as a slider drag, should count as one step. Loading a different pattern starts a fresh history.

The control holds one CtgSimplePattern in setup and turns every incoming edit into a serialized string for PatternChanged subscribers. In the string version of CustomChanged, setup is overwritten by Apply and the new serialization goes out at once. The pattern version sends pattern.Serialize() and leaves setup alone. In neither case does anything keep a history of what was there before, and once the string version returns the previous values exist nowhere in this class.

That matters because edits take effect immediately. There is no confirm step between moving a value and subscribers hearing about it, so a slip in one section reaches them straight away and the only remedy is to set the old value by hand. If the slip changed a value the user had not noted, it cannot be recovered from here at all.

The natural unit of history is the string that was reported. Both CustomChanged versions already produce one, and both can feed a single recorder. I keep the last known string in currentPattern, with one list of earlier strings and one of undone strings. Storing copies of setup instead is tempting, but setup is handed to the child editors, and if one of them changes that object in place, a copy taken when the callback arrives already contains the edit. A string captured after the previous edit is immune to that. It also covers the pattern version, where setup itself may lag behind what was sent.

Restoring needs some care. Calling setup.Apply with an older string directly relies on the string naming every field. If Serialize leaves out features that are absent, which I still have to check, applying it over a setup that has such a feature would leave the feature in place. So I apply the string to a new CtgSimplePattern and then use setup.Copy, the same call SetPattern uses to take over a whole pattern. Anything the string omits then falls back to the state of a fresh pattern.

After the copy, TransferFromCtgSetup pushes the restored values to the child editors. The transferInProgress flag makes change callbacks return early during that push, so an undo is not recorded as a new edit. The restored string then goes to subscribers once, explicitly. Without that notification the editor would show the old values while listeners still held the mistaken ones, which is worse than having no undo.

Take a session that starts at pattern A, with one edit giving B and, a few seconds later, another giving C. Today the subscribers get B and then C, and Ctrl+Z finds nothing in this control to act on. With the new lines they still get B and C, and the undo list holds A and B. The first Ctrl+Z sends B and puts setup back to B, the second sends A, and a Ctrl+Y after that sends B again. If the user makes a new edit D at that point, the redo list is cleared, so C can no longer come back, which is how undo normally behaves.

Sliders are the awkward case. A drag probably raises a change for each intermediate value, and recording each one would make the user press Ctrl+Z dozens of times to undo one gesture. I therefore merge an edit into the current step when it comes less than 500 milliseconds after the previous one. Suppose a drag from A reports P, Q and R at 100 millisecond intervals. Only A is stored, currentPattern ends at R, and a single Ctrl+Z returns to A. Subscribers still receive P, Q and R exactly as they do now.

The interval is measured from the latest edit and not from the first, so a long continuous drag remains one step. Two separate changes made within half a second of each other also merge, and a quick drag that ends where it began leaves a step that restores the same values. I accept both, because telling gestures apart properly would need the child editors to say when a drag ends. I use a Stopwatch so that a change of the system clock cannot affect the merging, and it is reset after every undo, redo or load so that the next edit always opens a step of its own.

Loading a pattern needs a rule. Init seeds setup from the model's live pattern, so it clears both lists and takes the new serialization as the starting point. SetPattern is subtler: a subscriber may well answer PatternChanged by setting the same pattern back on this control, and clearing unconditionally would then wipe the history after every edit. So after Copy I compare setup.Serialize() with currentPattern and clear only when they differ.

That comparison works only if currentPattern is already up to date when subscribers run. For that reason the recorder runs before PatternChanged is raised, and the restore path also assigns currentPattern before it notifies. If a subscriber sends back a pattern that serializes differently, for instance after rounding, the history is cleared as though another pattern had been loaded. Whether any subscriber does so has to be checked, but dropping the history is the safe outcome in that case.

For the trigger I use the platform's ApplicationCommands.Undo and Redo with bindings added in the constructor. They bring Ctrl+Z and Ctrl+Y with them and need no new buttons in the markup. A focused text box that has typing of its own to undo should get the command first, which is what a user expects there. When a list is empty the handler reports that it cannot execute, so a binding further up in the host window still gets its turn.

Memory stays bounded. The undo list drops its oldest entry once it passes 100, and undo and redo only move strings between the two lists, so together they never hold more than that. An edit whose serialization equals currentPattern records nothing, which avoids steps that appear to do nothing, but it is still sent to subscribers as before.

An edit made while nobody is subscribed is still not applied to setup, and I leave that rule alone. Recording therefore sits inside the same subscriber check, and history covers exactly the edits that were reported. The constructor also takes a starting string from the new setup, so an edit reported before Init still has something to return to. Since undo writes to setup, and the save button stores setup, saving after an undo should store the restored values.

Tests should pin down the order of strings a subscriber receives for edit, edit, undo, undo, redo, with the edits spaced beyond the merge interval. They should check that a burst inside the interval undoes in one step, that a new edit after an undo empties redo, and that setting an equal pattern keeps the history while setting a different one clears it. One more case deserves attention: undoing the introduction of a feature that the starting pattern lacked, because that is what the fresh pattern in the restore path protects.

@@ -4,9 +4,13 @@
  * serialized strings. The transferInProgress flag makes change callbacks return early while setup
  * is being pushed out, so the push itself is not reported back as an edit. Three expanders behave
  * as an accordion, and the save button stores setup as a named entry in CtgPatternCollection
- * through an edit dialog.
+ * through an edit dialog. Reported edits can be stepped back and forward with the standard Undo and
+ * Redo commands, and each such step is reported to the subscribers as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,10 +31,35 @@
         /// </summary>
         private bool transferInProgress;
 
+        /// <summary>
+        /// Oldest undo steps are dropped beyond this number.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// Edits that follow each other faster than this belong to one undo step, so that dragging
+        /// a slider is undone at once.
+        /// </summary>
+        private const int MergeIntervalMs = 500;
+        // Serialized patterns, the most recent step last.
+        private readonly List<string> undoSteps = new List<string>();
+        private readonly List<string> redoSteps = new List<string>();
+        /// <summary>
+        /// Runs from the latest recorded edit. Stopped when the next edit must start a new step.
+        /// </summary>
+        private readonly Stopwatch sinceLastEdit = new Stopwatch();
+        /// <summary>
+        /// The pattern as last loaded, reported or restored. Kept as a string because the child
+        /// editors are given setup itself and might change it before they report an edit.
+        /// </summary>
+        private string currentPattern;
+
         public CtgCustomPattern()
         {
             InitializeComponent();
             setup = new CtgSimplePattern();
+            ResetHistory();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
             FetusExpander.IsExpanded = true;
         }
 
@@ -39,6 +68,7 @@
             model_ = model;
             // Seeds setup from the model's live pattern before the child editors are filled.
             setup.Apply(model.GetLivePattern(), true);
+            ResetHistory();
             TransferFromCtgSetup();
         }
 
@@ -77,6 +107,12 @@
             if (value is CtgSimplePattern)
             {
                 this.setup.Copy(value);
+                // A subscriber may set the pattern it has just been sent. Only a different pattern
+                // starts a new history.
+                if (this.setup.Serialize() != this.currentPattern)
+                {
+                    this.ResetHistory();
+                }
                 this.TransferFromCtgSetup();
             }
         }
@@ -93,7 +129,9 @@
             if (this.PatternChanged != null)
             {
                 this.setup.Apply(pattern, true);
-                this.PatternChanged(this.setup.Serialize());
+                string serialized = this.setup.Serialize();
+                this.RecordEdit(serialized);
+                this.PatternChanged(serialized);
             }
         }
 
@@ -107,8 +145,98 @@
             if (this.PatternChanged != null)
             {
                 // Sends the given pattern's serialization directly, without changing setup.
-                this.PatternChanged(pattern.Serialize());
-            }
+                string serialized = pattern.Serialize();
+                this.RecordEdit(serialized);
+                this.PatternChanged(serialized);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the present setup as the starting point.
+        /// </summary>
+        private void ResetHistory()
+        {
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
+            this.sinceLastEdit.Reset();
+            this.currentPattern = this.setup.Serialize();
+        }
+
+        /// <summary>
+        /// Must be called before PatternChanged is raised, because a subscriber may call SetPattern,
+        /// which compares against currentPattern.
+        /// </summary>
+        private void RecordEdit(string pattern)
+        {
+            if (pattern == this.currentPattern)
+            {
+                return;
+            }
+
+            bool sameStep = this.sinceLastEdit.IsRunning
+                && this.sinceLastEdit.ElapsedMilliseconds < MergeIntervalMs;
+            if (!sameStep)
+            {
+                this.undoSteps.Add(this.currentPattern);
+                if (this.undoSteps.Count > MaxUndoSteps)
+                {
+                    this.undoSteps.RemoveAt(0);
+                }
+            }
+
+            this.redoSteps.Clear();
+            this.currentPattern = pattern;
+            this.sinceLastEdit.Reset();
+            this.sinceLastEdit.Start();
+        }
+
+        /// <summary>
+        /// Restores the latest pattern in source and keeps the present one in target.
+        /// </summary>
+        private void RestoreStep(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            string pattern = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(this.currentPattern);
+            this.currentPattern = pattern;
+            this.sinceLastEdit.Reset();
+
+            // Applied to a fresh pattern first, so that nothing missing from the string survives
+            // from the present setup.
+            CtgSimplePattern restored = new CtgSimplePattern();
+            restored.Apply(pattern, true);
+            this.setup.Copy(restored);
+            this.TransferFromCtgSetup();
+
+            if (this.PatternChanged != null)
+            {
+                this.PatternChanged(pattern);
+            }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreStep(this.undoSteps, this.redoSteps);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.redoSteps.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreStep(this.redoSteps, this.undoSteps);
         }
 
         private void FetusExpander_Expanded(object sender, RoutedEventArgs e)
